Initialize only ever considers the first registered module that has a startup path. If that entry is stale, or its YmCommon.dll cannot supply the logger, startup fails with NotInstalledStartupException even when another registered module has a working copy. Initialize should move on to the remaining modules in registration order and use the first one that works, trying each directory only once. If none works, the caller should still receive the failure that belongs to the first module. An unsuccessful attempt must never leave the logger methods partly replaced.

Initialize takes the result of InstalledModule.LoadFromRegistry, filtered by HasModuleStartupPath, and applies FirstOrDefault. Whatever comes back goes into m_startupModule, GetYmStartupPath turns it into a path to YmCommon.dll, and CreateProxyEntryPoint works from that path. There is exactly one candidate, and every later entry is ignored no matter what happens to the first.

The filter explains why that is fragile. HasModuleStartupPath only checks that StartupPath is a non-empty string. It says nothing about whether the directory still exists, whether YmCommon.dll is in it, or whether the logger there has the methods this class binds. A leftover registry entry passes the filter just as well as a healthy one, and if it comes first it decides the outcome.

Take two registered modules, the first with StartupPath D:\Old, where YmCommon.dll no longer exists, and the second with D:\Tools, where a good copy sits. Today FirstOrDefault returns the D:\Old entry, the path becomes D:\Old\YmCommon.dll, the load fails, and the caller gets NotInstalledStartupException. With the new behaviour the D:\Old attempt fails, its failure is remembered, D:\Tools\YmCommon.dll is tried next, and Initialize returns with all four methods bound from there.

I could tighten HasModuleStartupPath instead, for example by requiring the file to exist. That catches a missing file but not a file that loads and then lacks a method, which only shows once LoadMethodInfo runs. Trying the real work on each candidate covers both cases with one rule, so the filter stays as it is and Initialize walks the candidates.

The nothing-registered case needs care. Now FirstOrDefault yields null and GetYmStartupPath throws its own NotInstalledStartupException for a null module. A plain loop over an empty sequence would skip that check. I use DefaultIfEmpty, which supplies a single null entry when the sequence is empty, so the same check still raises the same exception with the same text. The sequence is also consumed one entry at a time, so a working first module ends the walk immediately, as it does today.

Which failure to report when everything fails is a real choice. Callers today see the first module's exception, and with a single registered module that has to remain true. I keep the first failure and throw that same object at the end, so its message, inner exception and any state set by its constructor survive. Its own stack trace restarts at the throw in Initialize, while the inner exception keeps its details. Gathering all failures into an aggregate would change the exception type callers catch, so I reject that.

Each attempt has to turn any error into a NotInstalledStartupException, not only the ones already of that type. GetYmStartupPath calls Path.Combine, and on some runtimes that rejects a StartupPath with invalid characters by throwing ArgumentException. Today the general catch in Initialize wraps it with the text OperationLogger17が作成できません. A bad string in the first entry should no more block the second entry than a missing file does, so the per-module step wraps it with the same text and the walk continues. The outer catch remains for errors from reading the registry itself.

Several modules may well register the same directory, and repeating a load that has just failed gains nothing. I remember the combined paths in a HashSet with an ordinal, case-insensitive comparison, which suits Windows paths. With entries D:\Old, d:\old\ and D:\Tools, the second combines to d:\old\YmCommon.dll, matches the first and is skipped, and D:\Tools is tried next. A skipped entry reports no failure, so it cannot displace the first one, and the very first entry can never be a duplicate. By the end of an unsuccessful walk there is therefore always something to throw. This needs the System.Collections.Generic import.

Walking several modules also makes a weakness in LoadMethodInfo matter more. It assigns SetProductTypeDelegate, then AttachProxyManagerFunctionsDelegate, then WriteOpeLogStringDelegate, then FlushOpeLog, each as soon as it is created. If WriteOpeLogString is missing from a logger, the first two fields already point at that rejected logger when CreateDelegate throws. After an earlier successful Initialize, that would leave two methods on one logger and two on another.

The remedy is to create all four delegates in local variables and store them only once the last one exists. A module that fails halfway then changes nothing, and a successful one replaces all four together. The lookups, binding flags and method names stay exactly as they are, so a logger that binds today binds the same way afterwards.

Once the module is passed along explicitly, m_startupModule has no purpose. It is private, its only job is to hand the choice from Initialize to GetYmStartupPath, and keeping it would suggest a chosen module even after a failed walk. GetYmStartupPath takes the module as a parameter and becomes static, and its two error cases keep their conditions and texts.

One limit is worth knowing. The assembly loader may hand back an already loaded assembly when a second file carries the same identity, so a first copy that loads but lacks a method could shadow a second copy with the same version. In that case the later attempt probably fails the same way and the caller receives the first failure, which is no worse than today. Separate application domains would avoid it, but the delegates would then have to cross a domain boundary, which is far too heavy for this.

For callers, the surface is unchanged. The startup proxy calls Initialize on the shared instance and uses WriteOpeLogString and FlushOpeLog, and all of those keep their signatures. What they can notice is that Initialize succeeds in situations where it used to throw, and that a failed call leaves any earlier bindings whole. The comments at the top of the file and on LoadMethodInfo describe a single lookup and an immediate failure, so they need to follow the new behaviour.

Tests should pin down a stale first entry followed by a good one, two bad entries where the first one's exception arrives, and an empty registry giving the existing error for a missing module. Another should initialise successfully, then make the only candidate a logger without WriteOpeLogString, and check that SetProductTypeDelegate still holds its earlier value after the exception. These probably need a way to arrange registry entries and small stand-in assemblies, which still has to be checked against the existing test setup.

@@ -1,12 +1,14 @@
 /*
  * Binds operation-log methods of an OperationLogger18 object from the manager's YmCommon.dll and
- * exposes them through one shared instance. Initialize looks up the first registered module that
- * has a startup path and loads YmCommon.dll from that directory. It then creates the logger with
- * its parameterless constructor and binds four of its instance methods. Initialize must succeed
- * before SetProductType, WriteOpeLogString or FlushOpeLog are called. Any initialization failure
- * reaches the caller as NotInstalledStartupException.
+ * exposes them through one shared instance. Initialize walks the registered modules that have a
+ * startup path, in registration order, and loads YmCommon.dll from each directory until one of
+ * them works. For each module it creates the logger with its parameterless constructor and binds
+ * four of its instance methods. Initialize must succeed before SetProductType, WriteOpeLogString
+ * or FlushOpeLog are called. Any initialization failure reaches the caller as
+ * NotInstalledStartupException; when every module fails, it is the failure of the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Singleton bridge to OperationLogger18 in the manager's YmCommon.dll; delegates stay null
-    /// until Initialize binds them.
+    /// until Initialize binds them, and all of them always come from the same module.
     /// </summary>
     internal class OpeLogProxyManager17
     {
@@ -23,7 +25,6 @@
         public LogFunc1_17 SetProductTypeDelegate;
         private LogFunc2_17 AttachProxyManagerFunctionsDelegate;
         private LogFunc3_17 WriteOpeLogStringDelegate;
-        private InstalledModule m_startupModule;
 
         private static OpeLogProxyManager17 m_instance = null;
 
@@ -64,15 +65,33 @@
             return !string.IsNullOrEmpty(module.StartupPath);
         }
 
+        /// <summary>
+        /// Binds the logger of the first registered module that can supply it. Throws the first
+        /// module's failure when no module can.
+        /// </summary>
         public void Initialize()
         {
             try
             {
-                // No match leaves the field null, and GetYmStartupPath then throws
-                // NotInstalledStartupException.
-                m_startupModule = InstalledModule.LoadFromRegistry(HasModuleStartupPath).FirstOrDefault();
-                string ProxyEntryPointPath = GetYmStartupPath("YmCommon.dll");
-                CreateProxyEntryPoint(ProxyEntryPointPath);
+                HashSet<string> triedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                NotInstalledStartupException firstFailure = null;
+
+                // With no match, DefaultIfEmpty supplies a single null module, for which
+                // GetYmStartupPath throws NotInstalledStartupException.
+                foreach (InstalledModule module in InstalledModule.LoadFromRegistry(HasModuleStartupPath).DefaultIfEmpty())
+                {
+                    NotInstalledStartupException failure;
+                    if (TryBindModule(module, triedPaths, out failure))
+                    {
+                        return;
+                    }
+
+                    firstFailure = firstFailure ?? failure;
+                }
+
+                // Never null here: the loop runs at least once, and the first module cannot be
+                // skipped as a repeated path.
+                throw firstFailure;
             }
             catch (NotInstalledStartupException)
             {
@@ -86,10 +105,48 @@
             }
         }
 
-        private string GetYmStartupPath(
+        /// <summary>
+        /// Tries to bind the logger from one module. On false, failure holds the reason, or null
+        /// when the module's path was already tried and the module is skipped.
+        /// </summary>
+        private bool TryBindModule(
+                InstalledModule module,
+                HashSet<string> triedPaths,
+                out NotInstalledStartupException failure)
+        {
+            failure = null;
+
+            try
+            {
+                string proxyEntryPointPath = GetYmStartupPath(module, "YmCommon.dll");
+
+                // Modules can share a directory; a file that failed once is not loaded again.
+                if (!triedPaths.Add(proxyEntryPointPath))
+                {
+                    return false;
+                }
+
+                CreateProxyEntryPoint(proxyEntryPointPath);
+                return true;
+            }
+            catch (NotInstalledStartupException e)
+            {
+                failure = e;
+            }
+            catch (Exception e)
+            {
+                // For example a StartupPath that Path.Combine rejects; it must not keep the
+                // remaining modules from being tried.
+                failure = new NotInstalledStartupException("OperationLogger17が作成できません", e);
+            }
+
+            return false;
+        }
+
+        private static string GetYmStartupPath(
+                InstalledModule module,
                 string fileName)
         {
-            InstalledModule module = m_startupModule;
             if (module == null)
             {
                 throw new NotInstalledStartupException("Norvale ライセンス認証管理が取得できません。", null);
@@ -141,7 +198,8 @@
 
         /// <summary>
         /// Method names must match OperationLogger18's public instance methods, or CreateDelegate
-        /// throws and the load is reported as not installed.
+        /// throws and the module counts as failed. The fields change only when all four methods
+        /// are bound, so a failed module leaves the earlier delegates untouched.
         /// </summary>
         private void LoadMethodInfo(
                 object instance,
@@ -149,17 +207,23 @@
         {
             // Every delegate is bound to the one created instance, so all calls reach the same
             // logger object.
-            SetProductTypeDelegate = (LogFunc1_17)Delegate.CreateDelegate(
+            LogFunc1_17 setProductType = (LogFunc1_17)Delegate.CreateDelegate(
                     typeof(LogFunc1_17), instance, type.GetMethod("SetProductType", BindingFlags.Public | BindingFlags.Instance));
 
-            AttachProxyManagerFunctionsDelegate = (LogFunc2_17)Delegate.CreateDelegate(
+            LogFunc2_17 attachProxyManagerFunctions = (LogFunc2_17)Delegate.CreateDelegate(
                     typeof(LogFunc2_17), instance, type.GetMethod("AttachProxyManagerFunctions", BindingFlags.Public | BindingFlags.Instance));
 
-            WriteOpeLogStringDelegate = (LogFunc3_17)Delegate.CreateDelegate(
+            LogFunc3_17 writeOpeLogString = (LogFunc3_17)Delegate.CreateDelegate(
                     typeof(LogFunc3_17), instance, type.GetMethod("WriteOpeLogString", BindingFlags.Public | BindingFlags.Instance));
 
-            FlushOpeLog = (LogFunc7_17)Delegate.CreateDelegate(
+            LogFunc7_17 flushOpeLog = (LogFunc7_17)Delegate.CreateDelegate(
                     typeof(LogFunc7_17), instance, type.GetMethod("FlushOpeLog", BindingFlags.Public | BindingFlags.Instance));
+
+            // Nothing below can throw, so the four fields are replaced together.
+            SetProductTypeDelegate = setProductType;
+            AttachProxyManagerFunctionsDelegate = attachProxyManagerFunctions;
+            WriteOpeLogStringDelegate = writeOpeLogString;
+            FlushOpeLog = flushOpeLog;
         }
 
         #endregion
